The napalm stretch skill sequence is hard to tune. The same motion code is written out again for each stage: four timed loops each advance and clamp their own progress, and the squash bounce spells out eight nearly identical fades. The tilt angles reached in the grab are typed again in the spin and in the pose reset, so changing one silently breaks the others. Restructure the motion stages so that each rule and value lives in one place. Movement, timing, angles and order must stay as they are on screen. The grab should also stop writing its speed to the console on every step.

The coroutine moves the two characters through four timed stages: the approach to the diagonal point, the shot grab, the airborne rise with the spin, and the descent. Each stage is a while loop over the shared local moveTimer. Each adds Time.deltaTime times a rate, clamps at 1, applies a Lerp and waits for the next fixed update. Only the rate and the body of the step really differ, yet the bookkeeping is written out four times.

The state shared between those loops is what makes them fragile. moveTimer has to be set back to zero before the grab, the rise and the descent, and forgetting that would make the loop skip entirely, because its condition is already false. animSpeed is worse: it starts at 45 for the grab, is divided by 10 for the rise, and is then reduced inside the rise loop. Anyone who retunes the grab to 60 also changes the rise to 6 without meaning to.

The bounce has the same trouble in another form. Two groups of four fades press both characters down and let them spring back. The attacker and the target get identical treatment, so 0.75, 17 and 0.1 appear again and again. The real differences are the direction and the easing of the position, which is QuadOut on the way down and QuadIn on the way up.

The tilts form a hidden link between three stages. The grab ends at -30 for the attacker and -110 for the target, the spin adds its turn to those same numbers, and the reset afterwards writes them once more. If only the first is altered, the character snaps to the old angle when the spin begins. I name these two angles, the -1080 spin and the two squash values as constants, so each stage reads the same source.

For the loops I want one private coroutine that owns the progress value and calls a step delegate with it. It takes a rate, a brake and the delegate. The brake exists because the rise slows down as it runs, by 4 per second while its rate is above 1. The other three stages pass 0, which leaves their rate constant. With the rate as a parameter, the grab says 45 and the rise says 4.5, and neither depends on the other.

I considered a helper that takes start and end positions for both characters and does the moving itself. It fits badly. The approach moves only the attacker and also updates priorities and SortFlag, the grab and the rise pass false as a second argument to setNowPos while the approach and the descent do not, and two stages rotate something as well. A delegate keeps those differences at the stage that owns them, and the file already hands lambdas to its fades, so the style is familiar.

Another route would be a per-skill info object holding the balls, statuses and positions, as other special skills in SeqBattle do with types such as TwoPlatoonDropKickInfo. That would pay off if many methods shared this state. Here the stages remain in one coroutine with their locals at hand, and only the bounce needs the two balls and two statuses passed in, so four parameters are enough.

Timing is the point I have to be careful about. A coroutine started with StartCoroutine runs at once up to its first yield, so the first step of each stage still happens at the moment the stage begins. The step keeps its order: advance, clamp, brake, apply, then wait for the fixed update. It also waits after the final step, as each loop does today, and the outer coroutine continues when the inner one finishes. I expect the number of fixed steps per stage to be unchanged.

Take the approach with a fixed step of 0.02 s, the attacker at (20, 0) and the target at (100, 0), which puts the diagonal point at (60, 20). The first step has progress 0.09 and places the attacker at (23.6, 1.8). The twelfth would reach 1.08 and is clamped to 1, landing on (60, 20). Both the present loop and the shared one give those values. In the grab, the first step has progress 0.9 and tilts of -27 and -99, and the second ends at -30 and -110, again the same either way.

The rise is where the brake matters. With the same step, progress goes 0.09, then 0.1784 as the rate falls from 4.5 to 4.42, and it reaches 1 on the thirteenth step. With no brake it would arrive on the twelfth, so dropping it would be a visible change in speed. At progress 0.5 the attacker's angle is -30 - 540, or -570, under the present sum and under the one built from constants. The grab's tilt now uses Mathf.Lerp on the single angle instead of a Vector3.Lerp whose z is read out; the arithmetic on that component is the same.

For the bounce, the base positions must be captured once, before the press, and reused for the release. If the release read the current position instead, a character standing at y 100 would already be at 83 and would spring back only to 83. With the base kept, it goes from 100 to 83 and back to 100, as today. The fades still start in the same order, attacker scale, attacker position, target scale, target position, and all four are still awaited before the next half begins. The coroutine also keeps refreshing enpos and mypos beforehand, because the grab launches from them.

The grab loop calls Debug.Log(animSpeed) on every step. It prints a constant 45 and looks like a tuning leftover, and with the speed handed over as an argument there is no reason to keep it. This is the one deliberate observable difference. In exchange, each stage allocates one delegate and one coroutine object, which happens once per stage and not per step, so I do not expect it to matter for a skill played once in a turn.

Since SeqBattle is a partial class, the added members need names that will not collide with those of other skills. They all carry the skill's name as a prefix and are private, and the entry method keeps its name and shape. One thing still has to be checked: if something stops only this coroutine by its handle, a stage running as a nested coroutine would carry on until it finishes. The bounce fades already behave that way today, so it is probably acceptable, but it is worth confirming how an interrupted battle is torn down.

A play-mode test should pin down the positions at the end of each stage: the diagonal point after the approach, the unsunk positions after the bounce, 950 above the grab height after the rise, and the target's post-approach spot after the descent. It should also check that the tilts read -30 and -110 after the grab, and that the rise takes the same number of fixed steps as before. A smaller check on the shared stepping is useful too: the last value handed to the delegate is exactly 1, and a brake of 0 leaves the increments even until the clamp.

@@ -16,6 +16,16 @@
 
 
 
+    // Tilts reached by the shot grab. The airborne spin starts from them and the poses are put
+    // back to them afterwards, so all of these stages read the same values.
+    private const float NAPALSTRETCH_MY_TILT = -30.0f;
+    private const float NAPALSTRETCH_EN_TILT = -110.0f;
+    // Three full turns over the rise.
+    private const float NAPALSTRETCH_SPIN = -1080.0f;
+    // Body height and downward shift at the lowest point of the squash bounce.
+    private const float NAPALSTRETCH_SQUASH_SCALE = 0.75f;
+    private const float NAPALSTRETCH_SQUASH_SINK = 17.0f;
+
     //No.12.フェイスハガー
 	private IEnumerator _PhaseSP_NAPALSTRETCH()
 	{
@@ -57,17 +67,12 @@
         EnBall.ChgChrIdleOFF();
 
         RingCamera.ZoomInFree(enpos.x, enpos.y, 0.25f);
-        float moveTimer = 0.0f;
 
         //ここで①敵へ向かってかっこよくアニメしつつ移動
-        while (moveTimer < 1) {
-            // At a rate of 4.5 per second the approach takes about 0.22 s; the clamp makes the
-            // last Lerp land exactly on the diagonal point.
-            moveTimer += Time.deltaTime * 4.5f;
-            if (moveTimer > 1) {
-                moveTimer = 1;
-            }
-
+        // At a rate of 4.5 per second the approach takes about 0.22 s, and its last step lands
+        // exactly on the diagonal point.
+        yield return StartCoroutine(_NapalStretchTween(4.5f, 0.0f, (_t) =>
+        {
             SortFlag = false;
             // Re-evaluated every step because the attacker's y changes: the character lower on
             // screen gets priority 856 and the higher one gets 852.
@@ -81,9 +86,8 @@
                 EnBall.SetPriority(852);
             }
 
-            MySts.setNowPos(Vector3.Lerp(mypos, diagonal, moveTimer));
-            yield return YieldInstructionCache.WaitForFixedUpdate;
-        }
+            MySts.setNowPos(Vector3.Lerp(mypos, diagonal, _t));
+        }));
 
         // The post-approach positions are kept for the end: the attacker jumps back to the first,
         // and both are pulled down to the second.
@@ -92,68 +96,15 @@
 
         yield return this.WaitForFixedSeconds(0.5f);
 
-        // The fade lambdas capture these locals, so they must be refreshed before the coroutines
-        // start.
+        // The bounce comes back to these positions and the shot grab launches from them.
         enpos = EnSts.nowpos;
         mypos = MySts.nowpos;
-        Coroutine[] retwk = new Coroutine[4];
 
         //こっから外野で背景にも処理してもらって上空でぶつかるまで
-        retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            MyBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(1.0f, 0.75f, _t, NORVIRIX.Easing.QuadOut)));
-        }, 0.1f));
-
-        retwk[1] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            MySts.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(0.0f, 17.0f, _t, NORVIRIX.Easing.QuadOut), mypos.z));
-        }, 0.1f));
-
-        retwk[2] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            EnBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(1.0f, 0.75f, _t, NORVIRIX.Easing.QuadOut)));
-        }, 0.1f));
-
-        retwk[3] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            EnSts.setNowPos(new Vector3(enpos.x, enpos.y - NORVIRIX.Fade.Lerp(0.0f, 17.0f, _t, NORVIRIX.Easing.QuadOut), enpos.z));
-        }, 0.1f));
-
-        for (int ii = 0; ii < 4; ii++)
-        {
-            yield return retwk[ii];
-        }
-
-        // Reverses the squash; QuadIn on the position makes the rise start slowly.
-        retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            MyBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(0.75f, 1.0f, _t, NORVIRIX.Easing.QuadOut)));
-        }, 0.1f));
-
-        retwk[1] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            MySts.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(17.0f, 0.0f, _t, NORVIRIX.Easing.QuadIn), mypos.z));
-        }, 0.1f));
-
-        retwk[2] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            EnBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(0.75f, 1.0f, _t, NORVIRIX.Easing.QuadOut)));
-        }, 0.1f));
-
-        retwk[3] = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            EnSts.setNowPos(new Vector3(enpos.x, enpos.y - NORVIRIX.Fade.Lerp(17.0f, 0.0f, _t, NORVIRIX.Easing.QuadIn), enpos.z));
-        }, 0.1f));
-
-        for (int ii = 0; ii < 4; ii++) {
-            yield return retwk[ii];
-        }
+        yield return StartCoroutine(_NapalStretchBounce(MyBall, MySts, EnBall, EnSts));
 
         /*ショットグラブ*/
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58, 1.0f);
-        // A rate of 45 per second finishes the launch in roughly 0.022 s, so it completes within
-        // very few fixed steps.
-        float animSpeed = 45; //ショットで移動するには速い
 
         //暗黙的GC回避 一種の手法
         Vector3 myStartPos = mypos;
@@ -162,30 +113,17 @@
         Vector3 myAirPos = enpos + new Vector3(0, 50, 0) + grabOffset;
         Vector3 enAirPos = enpos + new Vector3(0, 50, 0);
 
-        moveTimer = 0.0f;
-        while (moveTimer < 1)
-        {
-            moveTimer += Time.deltaTime * animSpeed;
-            if (moveTimer > 1) {
-                moveTimer = 1;
-            }
-            Debug.Log(animSpeed);
-            MySts.setNowPos(Vector3.Lerp(myStartPos, myAirPos, moveTimer), false);
-            EnSts.setNowPos(Vector3.Lerp(enStartPos, enAirPos, moveTimer), false);
-
-            //なんかミッキーマウスみたいだけどヨシとする
-            Vector3 startAngle = Vector3.zero;
-            Vector3 endAngle = new Vector3(0.0f, 0.0f, -30.0f);
-            float currentAngle = Vector3.Lerp(startAngle, endAngle, moveTimer).z;
-
-            MyBall.SetOffsetRotZ((float)currentAngle);
-
-            Vector3 endAngle2 = new Vector3(0.0f, 0.0f, -110.0f);
-            float currentAngle2 = Vector3.Lerp(startAngle, endAngle2, moveTimer).z;
-            EnBall.SetOffsetRotZ((float)currentAngle2);
-
-            yield return YieldInstructionCache.WaitForFixedUpdate;
-        }
+        //ショットで移動するには速い
+        // A rate of 45 per second finishes the launch in roughly 0.022 s, so it completes within
+        // very few fixed steps.
+        yield return StartCoroutine(_NapalStretchTween(45.0f, 0.0f, (_t) =>
+        {
+            MySts.setNowPos(Vector3.Lerp(myStartPos, myAirPos, _t), false);
+            EnSts.setNowPos(Vector3.Lerp(enStartPos, enAirPos, _t), false);
+
+            MyBall.SetOffsetRotZ(Mathf.Lerp(0.0f, NAPALSTRETCH_MY_TILT, _t));
+            EnBall.SetOffsetRotZ(Mathf.Lerp(0.0f, NAPALSTRETCH_EN_TILT, _t));
+        }));
 
         //ここから空中でぐるんぐるんアニメとノックバック
         enpos = EnSts.nowpos;
@@ -208,31 +146,19 @@
         enStartPos = enpos;
         myAirPos = mypos + new Vector3(0, 950, 0);
         enAirPos = enpos + new Vector3(0, 950, 0);
-        moveTimer = 0.0f;
-        // 45 / 10 gives 4.5 per second for the rise.
-        animSpeed /= 10;
-        while (moveTimer < 1)
-        {
-            moveTimer += Time.deltaTime * animSpeed;
-            if (moveTimer > 1)
-            {
-                moveTimer = 1;
-            }
-
-            //早送り
-            if (animSpeed > 1) {
-                animSpeed -= Time.deltaTime * 4;
-            }
-
-            MySts.setNowPos(Vector3.Lerp(myStartPos, myAirPos, moveTimer), false);
-            EnSts.setNowPos(Vector3.Lerp(enStartPos, enAirPos, moveTimer), false);
-
-            //回れ～回れ～(今はまたしても良くわからん)
-            //既に前の理由で-30になってる↑
-            tfmyboth.transform.eulerAngles = new Vector3(0, 0, -30) + new Vector3(0, 0, moveTimer * -1080);
-            tfenrot.transform.eulerAngles = new Vector3(0, 0, -110) + new Vector3(0, 0, moveTimer * -1080);
-            yield return YieldInstructionCache.WaitForFixedUpdate;
-        }
+
+        //早送り
+        // The rise starts at 4.5 per second and slows by 4 per second, so it takes about 0.25 s.
+        yield return StartCoroutine(_NapalStretchTween(4.5f, 4.0f, (_t) =>
+        {
+            MySts.setNowPos(Vector3.Lerp(myStartPos, myAirPos, _t), false);
+            EnSts.setNowPos(Vector3.Lerp(enStartPos, enAirPos, _t), false);
+
+            //回れ～回れ～
+            // Both already stand at their grab tilt, so the spin is added on top of it.
+            tfmyboth.eulerAngles = new Vector3(0, 0, NAPALSTRETCH_MY_TILT + _t * NAPALSTRETCH_SPIN);
+            tfenrot.eulerAngles = new Vector3(0, 0, NAPALSTRETCH_EN_TILT + _t * NAPALSTRETCH_SPIN);
+        }));
 
         //キャラの位置補正
         tfmyboth.localPosition += -offset;
@@ -240,8 +166,8 @@
         tfmybodyboth2.localPosition += offset;
 
         //角度を勝手に再設定しておこう
-        tfmyrot.transform.localEulerAngles = new Vector3(0, 0, -30.0f);
-        tfenrot.transform.localEulerAngles = new Vector3(0, 0, -110.0f);
+        tfmyrot.transform.localEulerAngles = new Vector3(0, 0, NAPALSTRETCH_MY_TILT);
+        tfenrot.transform.localEulerAngles = new Vector3(0, 0, NAPALSTRETCH_EN_TILT);
 
         //カットイン終了まで待機
         while (!_StartCutin())
@@ -261,7 +187,6 @@
         tmpgo.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
         tmpgo.transform.parent = MyBall.transform;
 
-        moveTimer = 0.0f;
         enpos = EnSts.nowpos;
         // Snaps the attacker to the grab offset above the target before the descent.
         MySts.setNowPos(enpos + grabOffset);
@@ -271,18 +196,12 @@
         enStartPos = enpos;
 
         //はやくしろ！
-        //暗黙的GC回避 一種の手法
-        while (moveTimer < 1)
-        {
-            // Rate 5 per second gives a 0.2 s descent back to the target's post-approach spot.
-            moveTimer += Time.deltaTime * 5.0f;
-            if (moveTimer > 1) {
-                moveTimer = 1;
-            }
-            MySts.setNowPos(Vector3.Lerp(myStartPos, enThrowStartPos + grabOffset, moveTimer));
-            EnSts.setNowPos(Vector3.Lerp(enStartPos, enThrowStartPos, moveTimer));
-            yield return YieldInstructionCache.WaitForFixedUpdate;
-        }
+        // Rate 5 per second gives a 0.2 s descent back to the target's post-approach spot.
+        yield return StartCoroutine(_NapalStretchTween(5.0f, 0.0f, (_t) =>
+        {
+            MySts.setNowPos(Vector3.Lerp(myStartPos, enThrowStartPos + grabOffset, _t));
+            EnSts.setNowPos(Vector3.Lerp(enStartPos, enThrowStartPos, _t));
+        }));
         //ここまで待たないとWorkMax値 0扱いされちゃう
 
         //登場演出終了 空中で首を捕まえるハサミ君
@@ -367,4 +286,75 @@
         yield return StartCoroutine(MyBall.WaitForConfReady());
         this.SetPhaseSts(PHASE_STS.TURNEND);
     }
+
+    // Calls aOnStep once per fixed step with a progress value that climbs from 0 to exactly 1.
+    // aRate is the progress per second; while it is above 1 it drops by aBrake per second.
+    private IEnumerator _NapalStretchTween(float aRate, float aBrake, System.Action<float> aOnStep)
+    {
+        float progress = 0.0f;
+        while (progress < 1)
+        {
+            progress += Time.deltaTime * aRate;
+            if (progress > 1)
+            {
+                progress = 1;
+            }
+
+            if (aRate > 1)
+            {
+                aRate -= Time.deltaTime * aBrake;
+            }
+
+            aOnStep(progress);
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
+    }
+
+    // Presses both characters down together, then lets them spring back to where they stood.
+    private IEnumerator _NapalStretchBounce(ChrBall aMyBall, ChrStatus aMySts, ChrBall aEnBall, ChrStatus aEnSts)
+    {
+        // Read once before the press: the release has to return here, not to the sunk positions.
+        Vector3 mypos = aMySts.nowpos;
+        Vector3 enpos = aEnSts.nowpos;
+        Coroutine[] retwk = new Coroutine[4];
+
+        for (int step = 0; step < 2; step++)
+        {
+            bool isPress = (step == 0);
+            retwk[0] = StartCoroutine(_NapalStretchScaleFade(aMyBall, isPress));
+            retwk[1] = StartCoroutine(_NapalStretchSinkFade(aMySts, mypos, isPress));
+            retwk[2] = StartCoroutine(_NapalStretchScaleFade(aEnBall, isPress));
+            retwk[3] = StartCoroutine(_NapalStretchSinkFade(aEnSts, enpos, isPress));
+
+            for (int ii = 0; ii < retwk.Length; ii++)
+            {
+                yield return retwk[ii];
+            }
+        }
+    }
+
+    // Body height part of the bounce for one character.
+    private IEnumerator _NapalStretchScaleFade(ChrBall aBall, bool aIsPress)
+    {
+        float startScale = aIsPress ? 1.0f : NAPALSTRETCH_SQUASH_SCALE;
+        float endScale = aIsPress ? NAPALSTRETCH_SQUASH_SCALE : 1.0f;
+
+        return NORVIRIX.Fade.FloatFade((_t) =>
+        {
+            aBall.SetBodyScale(new Vector2(1.0f, NORVIRIX.Fade.Lerp(startScale, endScale, _t, NORVIRIX.Easing.QuadOut)));
+        }, 0.1f);
+    }
+
+    // Position part of the bounce for one character; aBasePos is where it stood before the press.
+    private IEnumerator _NapalStretchSinkFade(ChrStatus aSts, Vector3 aBasePos, bool aIsPress)
+    {
+        return NORVIRIX.Fade.FloatFade((_t) =>
+        {
+            // QuadIn on the release makes the rise start slowly.
+            float sink = aIsPress
+                ? NORVIRIX.Fade.Lerp(0.0f, NAPALSTRETCH_SQUASH_SINK, _t, NORVIRIX.Easing.QuadOut)
+                : NORVIRIX.Fade.Lerp(NAPALSTRETCH_SQUASH_SINK, 0.0f, _t, NORVIRIX.Easing.QuadIn);
+            aSts.setNowPos(new Vector3(aBasePos.x, aBasePos.y - sink, aBasePos.z));
+        }, 0.1f);
+    }
 }
